On a MemberTask, SetTaskDate keeps PrdNotSetFlag in step with the period. It writes "0" when both dates are set and "1" when they are cleared. SetStartDate and SetEndDate never touch the flag, so setting or clearing one date at a time can leave the flag saying the opposite of what the dates show. The flag should agree with the dates whichever setter is used.

The SetTaskDate overloads that take a MemberTask show how PrdNotSetFlag is meant to work. Setting both dates writes "0", and clearing both writes "1". The single-date setters exist only for MemberTaskBase, and they only assign StartDate or EndDate. Take a MemberTask whose period was cleared with SetTaskDate(), so both dates are null and the flag is "1". If a caller then calls SetStartDate(2024-04-01 09:00) and SetEndDate(2024-04-01 10:00), the dates become "2024/04/01 09:00" and "2024/04/01 10:00" but the flag stays "1". The task claims to have no period even though both dates parse.

The reverse case is just as wrong. After SetTaskDate(start, end) the flag is "0". A later SetEndDate() leaves EndDate null and the flag still "0", so the task claims a full period while TryGetTaskDate returns false.

I want to mirror how SetTaskDate already solves this. I will add overloads of SetStartDate and SetEndDate, both with and without a value, whose receiver is MemberTask. When the static type is MemberTask, C# picks these over the MemberTaskBase versions. Calls through a MemberTaskBase reference or a generic TTask still bind to the base overloads, because overloads are chosen by the receiver's static type. This matches the split the file already documents for SetTaskDate.

I considered writing a fixed "0" in the value setters and "1" in the clearing ones. With single-date setters that is wrong, because setting only the start leaves the period incomplete. So each new overload first writes its date, then recomputes the flag from both fields. The flag is "0" only when StartDate and EndDate are both non-empty, and "1" otherwise. One private helper does this so all four overloads share the rule. I use string.IsNullOrEmpty rather than a null check because the flag should not count an empty string as a date.

The existing SetTaskDate overloads give the same results under this rule. They set both dates and write "0", or clear both and write "1", so I leave them alone. Null tasks return early, as in the other MemberTask overloads.

With the new lines, the first example gives flag "1" after SetStartDate, because EndDate is still null, and "0" after SetEndDate. The second example gives "1" once SetEndDate() clears the end.

A test should cover:
- setting start and then end on a cleared MemberTask, checking the flag after each step;
- clearing one date on a fully dated task;
- making the same calls through a MemberTaskBase-typed variable, where the flag must stay untouched.

@@ -65,6 +65,22 @@
         {
             if (task != null) task.StartDate = null;
         }
+        /// <summary>
+        /// Chosen over the base overload when the static type is MemberTask. After writing
+        /// StartDate it brings PrdNotSetFlag in line with both dates, as SetTaskDate does.
+        /// </summary>
+        public static void SetStartDate(this MemberTask task, DateTime value)
+        {
+            if (task == null) return;
+            task.StartDate = DateTimeUtil.ToString(value, BAE_DATETIME_FORMAT_HM);
+            UpdatePrdNotSetFlag(task);
+        }
+        public static void SetStartDate(this MemberTask task)
+        {
+            if (task == null) return;
+            task.StartDate = null;
+            UpdatePrdNotSetFlag(task);
+        }
         public static bool TryGetEndDate(this MemberTaskBase task, out DateTime endDate)
         {
             return DateTimeUtil.TryParseExact(task?.EndDate, BAE_DATETIME_FORMAT_HM, out endDate);
@@ -76,6 +92,28 @@
         public static void SetEndDate(this MemberTaskBase task)
         {
             if (task != null) task.EndDate = null;
+        }
+        /// <summary>
+        /// MemberTask counterparts of SetEndDate that also keep PrdNotSetFlag in step.
+        /// </summary>
+        public static void SetEndDate(this MemberTask task, DateTime value)
+        {
+            if (task == null) return;
+            task.EndDate = DateTimeUtil.ToString(value, BAE_DATETIME_FORMAT_HM);
+            UpdatePrdNotSetFlag(task);
+        }
+        public static void SetEndDate(this MemberTask task)
+        {
+            if (task == null) return;
+            task.EndDate = null;
+            UpdatePrdNotSetFlag(task);
+        }
+        /// <summary>
+        /// PrdNotSetFlag is "0" only while both StartDate and EndDate hold a value, otherwise "1".
+        /// </summary>
+        private static void UpdatePrdNotSetFlag(MemberTask task)
+        {
+            task.PrdNotSetFlag = (string.IsNullOrEmpty(task.StartDate) || string.IsNullOrEmpty(task.EndDate)) ? "1" : "0";
         }
         /// <summary>
         /// True only when both dates parse. If StartDate fails, EndDate is never parsed, so both
